Tray icons get their ids from a counter that only ever counts up. Under the callback layout this class asks the shell for, the icon id comes back in just 16 bits. Once an application has added and removed icons often enough for the counter to pass 0xFFFF, that breaks. A click or context-menu request on a new icon either gets dropped or goes to a different icon whose id matches the low 16 bits.

Ids should always be recoverable from the callback. A freed id should still not come back soon after removal.

The class hands every tray icon a numeric id that, together with the hidden window, identifies it to the shell. Today that id comes from `_naechste`, which starts at 1 and is post-incremented in `Zeige` whenever a new `TrayIcon` is registered. The field's comment states the intent: an id freed by `Entferne` is never given out again. The reason is clear enough. A callback that was already queued for a removed icon should not land on a newer icon that happens to reuse its number.

The callback path is the other half. `Lege` sets the version to 4 right after `NimAdd`, and the comment there explains why: the shell then packs the event and the icon id into lParam. `Behandle` decodes that layout by taking the low word of lParam as the event and `(lParam >> 16) & 0xFFFF` as the icon id. It then looks that value up with `Symbol`. So the id the shell reports back can never be larger than 0xFFFF. The id we register, however, is a full `uint` that keeps growing without limit.

Those two facts do not fit together once the counter passes 0xFFFF. Take an application that shows and removes a transient icon repeatedly, a busy indicator for instance. After 65535 such cycles the next icon gets id 65536, which is 0x10000. The shell accepts it, because `Id` in the struct is a full `uint`. When the user clicks it, the high word of lParam carries 0, and `Symbol(0)` finds nothing. `Behandle` returns true and swallows the click, so `MeldeKlick` never runs and the context menu never opens.

It gets worse one step later. Id 65537 comes back as 1. If the application still has its very first icon registered under id 1, a click on the new icon calls `MeldeKlick` on the old one, or opens the old icon's menu. That is not a dropped event but a misrouted one, and it sends the user's choice to the wrong handler.

The fix has to keep every id that is handed out within 1 to 0xFFFF, so that the value `Behandle` decodes is exactly the value that was registered. I give that bound a name, `MaxKennung`, next to `MaxSymbole`. Its comment says why it is 0xFFFF, so the relationship with the decoding in `Behandle` is written down in one place. The mask in `Behandle` stays a literal. `lParam` is an `nint`, and mixing it with a `uint` constant would need a cast that only makes that line noisier. Instead, the comment there now points out that the mask matches the id range.

One option is to reuse the lowest free id, the way handle tables often do. I do not want that. It throws away the property the existing comment asks for. With lowest-free reuse, removing icon 3 and immediately adding another would give the new icon id 3. Any callback still queued for the old icon 3 would then hit the new one. The id lookup by itself cannot tell those apart.

So I keep the counter but let it wrap. `_naechste` runs from 1 to `MaxKennung`, and after that it starts over at 1. A new helper, `NeueKennung`, takes the current value and advances the counter. It skips any id that is still held by a registered icon. An id freed by `Entferne` therefore comes back only after every other id in the range has been tried once. That is tens of thousands of registrations later, far beyond the lifetime of any queued callback. The "never again" of the old comment becomes "not before the whole range has been cycled through", and the comment on `_naechste` says exactly that now.

Checking whether an id is taken reuses `Symbol`, which already does the linear search over `_symbole` that `Behandle` relies on. No second index is needed. Its doc comment mentions the 64-entry bound and now also names the new caller. Because `Zeige` refuses a new icon once `_symbole.Count` has reached `MaxSymbole`, `NeueKennung` is only ever called while at most 63 ids are taken. The walk therefore finds a free id after at most `MaxSymbole` skipped steps.

I still bound the loop explicitly at `MaxKennung` attempts instead of writing an open `while (true)`. The bound cannot be hit under the current `MaxSymbole` check. A future change to that limit, or to the range, should not be able to turn `Zeige` into an endless loop. If the bound is ever reached, the helper returns 0, an id it never hands out otherwise. `Zeige` then treats it like the `MaxSymbole` case and silently ignores the new icon. This matches how the method already handles a full table, and no exception appears that callers do not expect today.

Here is what the two versions give for a concrete run. Suppose icon A is registered first and stays, and a second icon is shown and removed 65535 times. Under the present lines A has id 1. The transient icons get 2 through 65536, and the next one gets 65537. A click on that one is decoded as id 1 and reaches A. Under the new lines A has id 1 and the first 65534 transient icons get 2 through 65535. The counter then wraps to 1, finds it taken by A, skips to 2 (free again, since that icon was removed long ago) and hands out 2. The next one gets 3, and the decoded id is 3, which is the icon that was actually clicked.

A second case is the boundary itself. Under the new lines, when `_naechste` is `MaxKennung`, that value is handed out if free and the counter moves to 1. 0xFFFF survives the `& 0xFFFF` mask unchanged, so the highest valid id still round-trips correctly. Id 0 is never produced, since the counter restarts at 1. A stray callback whose high word is 0 therefore keeps matching nothing and stays swallowed, as it is today.

Nothing else in the class depends on the numeric value of the ids. `Leer`, `Daten`, `Lege`, `Entferne` and the `TaskbarCreated` re-registration all read `Eintrag.Id` as stored, so the wrap is invisible to them. After an Explorer restart the icons are added again under the same ids, which are now all within range. The callers in the host only construct and dispose the object, and the menu helpers used by the window class do not touch ids at all. Their behaviour is unchanged.

A test should use a fake `IShellSymbole` that records the `Id` of every `NimAdd`, on Windows so that the hidden window exists and `Zeige` does not return early. It should keep one icon registered, then show and remove a second one enough times to wrap the counter. It should assert that every recorded id is between 1 and 0xFFFF and that no id in use is ever handed to a second icon. It should also check that the id right after the wrap skips the one still held. Sending the callback message to `Fenster` with the recorded id in the high word of lParam should then reach the right icon's `MeldeKlick`. Finally, a test should pin that a 65th icon is still ignored.

@@ -50,6 +50,12 @@
    /// </summary>
    public const int MaxSymbole = 64;
    /// <summary>
+   /// Highest icon id that is handed out. With NOTIFYICON_VERSION_4 the shell reports the icon id
+   /// in the high word of lParam, so a larger id would reach Behandle cut to its low 16 bits and
+   /// could match no icon or the wrong one.
+   /// </summary>
+   internal const uint MaxKennung = 0xFFFF;
+   /// <summary>
    /// Shifted command ids at or above this limit are left out of the menu.
    /// </summary>
    internal const long MaxBefehl = 0xF000;
@@ -81,7 +87,9 @@
    private GCHandle _selbst;
    private nint _hwnd;
    /// <summary>
-   /// Starts at 1 and only counts up, so an id freed by Entferne is never given out again.
+   /// The next id NeueKennung tries. It runs from 1 to MaxKennung and then starts over at 1, so an
+   /// id freed by Entferne is given out again only after every other id in the range has been
+   /// tried once. Ids still held by a registered icon are skipped.
    /// </summary>
    private uint _naechste = 1;
 
@@ -113,7 +121,11 @@
       {
          if (_symbole.Count >= MaxSymbole)
             return;
-         e = new Eintrag(_naechste++);
+         uint id = NeueKennung();
+         // 0 means no free id was found. Like a full table, this leaves the new icon out.
+         if (id == 0)
+            return;
+         e = new Eintrag(id);
          _symbole[symbol] = e;
       }
       nint alt = 0;
@@ -149,6 +161,23 @@
          WindowsZeiger.DestroyIcon(e.Icon);
    }
 
+   /// <summary>
+   /// Gibt die nächste freie Symbolkennung im Bereich 1 bis MaxKennung aus, oder 0, wenn keine frei ist.
+   /// </summary>
+   private uint NeueKennung()
+   {
+      // Zeige calls this only while fewer than MaxSymbole ids are taken, so a free id turns up after
+      // at most MaxSymbole skipped steps. The bound only guards against an endless loop.
+      for (uint versuch = 0; versuch < MaxKennung; versuch++)
+      {
+         uint id = _naechste;
+         _naechste = id >= MaxKennung ? 1 : id + 1;
+         if (Symbol(id) is null)
+            return id;
+      }
+      return 0;
+   }
+
    private void Lege(ref NOTIFYICONDATAW d)
    {
       // NIM_SETVERSION 4 makes the shell pack the event and icon id into lParam and the
@@ -185,7 +214,8 @@
    };
 
    /// <summary>
-   /// Linear search. With at most 64 entries this stays short.
+   /// Linear search. With at most 64 entries this stays short. NeueKennung uses it as well to skip
+   /// ids that are still taken.
    /// </summary>
    private TrayIcon? Symbol(uint id)
    {
@@ -200,7 +230,7 @@
       if (msg == Rueckrufnachricht)
       {
          // With version 4, the low word of lParam holds the event and the high word holds the icon
-         // id.
+         // id. NeueKennung keeps every id within 1 to MaxKennung, so the masked value is the full id.
          int ereignis = (int)(lParam & 0xFFFF);
          TrayIcon? symbol = Symbol((uint)((lParam >> 16) & 0xFFFF));
          // Callbacks for ids that are no longer registered are swallowed.
